When a resource cannot be built or stored, the error does not say which resource is at fault. A null constructor argument or string list is reported by parameter name only, and a bad descriptor string or a failure while a subclass stores its content surfaces without context. With many resources in a module, that makes the cause slow to find. Errors should identify the resource and keep the original cause. Null arguments stay ArgumentNullException with the same parameter names; an unusable descriptor string should raise ArgumentException, and a content storage failure InvalidOperationException.

The base constructor checks its four arguments and throws ArgumentNullException with nothing but the parameter name. That tells me "module" was null, but not for which resource. This is an abstract base that menus, controls and toolbar items all build on, so the same text can come from any of them. The constructor usually holds the missing information at that moment: the design name, the descriptor and the concrete type of the object being built are all at hand, and none of them reaches the message.

The constructor that takes the descriptor as a string has a different gap. It calls new ResourceDescriptor(descriptor) directly in the this(...) call, so whatever that constructor throws for text it cannot use leaves with no mention of the resource. It also runs before the null checks in the main constructor, so nothing there can help. I have not confirmed which exception types ResourceDescriptor raises, so the handling must not depend on a particular one.

StoreState is where context matters most. It adds the id attribute and then hands the node to StoreStateToArchive, which is subclass code. Anything thrown there passes straight through. The stack trace names the subclass, but when a module holds twenty resources of that type it does not say which one failed. SetStrings has the smaller version of the same problem, since its null check names "strings" and nothing else.

I want one phrase that identifies a resource and is used in most of these places: the type name, the design name and the descriptor. The obvious shortcut is ToString, which returns the design name, but it is virtual and MenuResource already builds its own text on top of base.ToString(). An error message should not run an override that may depend on the state that has just gone wrong, so I read the fields instead. The wording goes in a static helper that takes the values, because in the constructor the fields are not assigned yet when the checks run. A small instance overload passes the fields for the later cases.

For the null checks I keep ArgumentNullException, the order of the checks and the parameter names, and only supply a message through the two-argument form. Code that catches the type or reads ParamName sees no difference. The phrase is built only inside the throw statements, so constructing a valid resource does no extra string work and does not call ToString on its descriptor.

For the string descriptor I wrap any exception in an ArgumentException with "descriptor" as the parameter name and the first exception as the inner one. Leaving the type alone would be gentler, but a new message cannot be attached to an arbitrary exception without wrapping it. The call happens in the constructor initialiser, where GetType() is not available, so this message can carry only the quoted text and the design name. I do not add a null check of my own for the string, because whether null is acceptable there is for ResourceDescriptor to decide. The private constructor taking an int stays as it is, since no text from outside is being interpreted there.

In StoreState I guard only the StoreStateToArchive call. The id attribute is added before it, which means Descriptor.ToString() has already worked once by the time the message needs it, so the handler is unlikely to fail while describing the failure. The exception becomes an InvalidOperationException whose text includes the inner message, and the inner exception keeps its stack trace. If one resource stores another through StoreState, the messages nest and read as a path from the outer resource to the inner one, which I consider useful.

Take a MenuResource with the design name "File menu" and a descriptor that prints as 12, constructed with a null module. Today the exception carries the parameter name module and the standard text. With the new lines the message starts with "An owning module is required for MenuResource 'File menu' (descriptor '12')." and ParamName is still module. If the same resource is valid but its StoreStateToArchive throws an exception with the message "bad item", today that bare exception arrives. Afterwards the caller gets an InvalidOperationException reading "Could not store the content of MenuResource 'File menu' (descriptor '12'): bad item".

The values used in a message can themselves be null. The design name can be null when its own check or an earlier one fails, and also later because the DesignName setter accepts null, and the descriptor may be null when the module is null too. Both are therefore printed through a helper that gives (none) for null and quotes anything else. An empty design name shows as a pair of quotes, which keeps it distinct from a missing one.

The type change is the one thing callers may notice. Any code that catches a specific exception around StoreState, or around construction from a string, would now have to look at InnerException, and that still has to be checked across the framework. I accept the cost, because the wrapper is what carries the identity. The header comment describes how StoreState works and the constructor summary describes the failure behaviour, so both need to say what now happens.

Tests should use a small subclass. They should pin the type, ParamName and design name for each null argument and for SetStrings, and check that a rejected SetStrings leaves the earlier list in place. A subclass that throws from StoreStateToArchive should yield InvalidOperationException with the same exception object as its inner one. A string that ResourceDescriptor rejects should yield ArgumentException quoting that string, and a successful StoreState should still return a node with its id attribute.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for a named module resource. It holds the owning module, a
  * descriptor, a design-time name and description, and a string list that subclasses install with
  * SetStrings. StoreState writes a "resource" node carrying the descriptor string as its "id"
- * attribute, then lets the subclass add its content through StoreStateToArchive.
+ * attribute, then lets the subclass add its content through StoreStateToArchive; an exception
+ * from that step is passed on inside an InvalidOperationException that identifies the resource.
  * ReadStateFromArchive and UpdateStringList are left to subclasses.
  */
 using System;
@@ -34,18 +35,23 @@
 
 		/// <summary>
 		/// All four arguments are required; a null one throws ArgumentNullException naming that
-		/// argument.
+		/// argument. The message also identifies the resource being built, as far as the other
+		/// arguments allow.
 		/// </summary>
 		protected Resource(IModule module,ResourceDescriptor descriptor,string designName,string designDescription)
 		{
 			if(module==null)
-				throw new ArgumentNullException("module");
+				throw new ArgumentNullException("module",
+					"An owning module is required for "+Describe(GetType().Name,descriptor,designName)+".");
 			if(descriptor==null)
-				throw new ArgumentNullException("descriptor");
+				throw new ArgumentNullException("descriptor",
+					"A descriptor is required for "+Describe(GetType().Name,descriptor,designName)+".");
 			if(designName==null)
-				throw new ArgumentNullException("designName");
+				throw new ArgumentNullException("designName",
+					"A design name is required for "+Describe(GetType().Name,descriptor,designName)+".");
 			if(designDescription==null)
-				throw new ArgumentNullException("designDescription");
+				throw new ArgumentNullException("designDescription",
+					"A design description is required for "+Describe(GetType().Name,descriptor,designName)+".");
 
 			m_module=module;
 			m_descriptor=descriptor;
@@ -54,7 +60,11 @@
 		}
 
 
-		protected Resource(IModule module,string descriptor,string designName,string designDescription):this(module,new ResourceDescriptor(descriptor),designName,designDescription){}
+		/// <summary>
+		/// Takes the descriptor in its string form. Text that ResourceDescriptor rejects throws
+		/// ArgumentException quoting that text and the design name.
+		/// </summary>
+		protected Resource(IModule module,string descriptor,string designName,string designDescription):this(module,CreateDescriptor(descriptor,designName),designName,designDescription){}
 		private Resource(IModule module,int descriptor,string designName,string designDescription):this(module,new ResourceDescriptor(descriptor),designName,designDescription){}
 
 		public IModule Module{get{return m_module;}}
@@ -70,7 +80,8 @@
 		protected void SetStrings(IStringList strings)
 		{
 			if ( strings == null )
-				throw new ArgumentNullException("strings");
+				throw new ArgumentNullException("strings",
+					"A string list is required for "+Describe()+".");
 			m_strings = strings;
 		}
 
@@ -85,7 +96,14 @@
 			// The id attribute is added before StoreStateToArchive runs, so subclasses only add
 			// the node's content.
 			node.Attributes.Add(ID,Descriptor.ToString());
-			StoreStateToArchive(node);
+			try
+			{
+				StoreStateToArchive(node);
+			}
+			catch(Exception e)
+			{
+				throw new InvalidOperationException("Could not store the content of "+Describe()+": "+e.Message,e);
+			}
 			return node;
 		}
 
@@ -93,6 +111,37 @@
 		/// Returns the design name; unlike the constructor, the DesignName setter accepts null.
 		/// </summary>
 		public override string ToString() { return DesignName; }
+
+		// Runs before the instance exists, so a failure can only be tied to the design name.
+		private static ResourceDescriptor CreateDescriptor(string descriptor,string designName)
+		{
+			try
+			{
+				return new ResourceDescriptor(descriptor);
+			}
+			catch(Exception e)
+			{
+				throw new ArgumentException("The descriptor "+Quote(descriptor)+" of resource "+Quote(designName)+" cannot be used: "+e.Message,"descriptor",e);
+			}
+		}
+
+		// Identifies this resource in error messages without calling ToString, which subclasses
+		// override.
+		private string Describe()
+		{
+			return Describe(GetType().Name,m_descriptor,m_designName);
+		}
+
+		private static string Describe(string typeName,object descriptor,string designName)
+		{
+			string id=(descriptor==null) ? null : descriptor.ToString();
+			return typeName+" "+Quote(designName)+" (descriptor "+Quote(id)+")";
+		}
+
+		private static string Quote(string text)
+		{
+			return (text==null) ? "(none)" : "'"+text+"'";
+		}
 
 		#region Properties
 
